A connected device turns its status bulb to the low-battery state once its charge is 20 or less. That cutoff is a literal buried in the conversion, so it cannot be changed without editing the controller. Some setups need a warning sooner, for example at 30 percent, and others need it later. The controller should accept a different low-battery cutoff, both when it is built and at runtime. Nonsensical values must not leave the bulbs in a broken state. Code that builds the controller today must keep getting exactly the current behaviour.

Today the mapping from a device reading to a bulb state lives in `BulbStatusConvert`. A `disconnect` status gives `Disconnected` and `connecting` gives `Connecting`. Every other status falls through to `if (battery > 20)`: above that it returns `Connected`, otherwise `LowBattery`. Both bulb groups, the side panel and the details panel, go through `GetDeviceStatus`, so that one literal decides when every bulb in the UI warns about the battery. The doc comment above the method repeats the number ("21 gives Connected, and 20 or less gives LowBattery"), and nothing else in the class can influence it.

What I want is a threshold that belongs to the controller instance. It should default to the same 20 and be settable in two ways: through an optional constructor argument and through a public property that can be changed later. The battery-level comparison in `BulbStatusConvert` then compares against that value instead of the literal. The `battery > threshold` form stays, so the boundary keeps its meaning. A reading equal to the threshold still counts as low.

The program currently builds the controller with three arguments, `new FetchDeviceInfoController(view.UIView, view.DetailsView, models)`. An optional fourth parameter of type `double?` defaulting to null keeps that call compiling and behaving the same way. When the argument is null I leave the threshold untouched rather than assigning anything.

The more delicate caller is the test that creates the controller with `FormatterServices.GetUninitializedObject`. That skips the constructor and every field initializer. If I stored the threshold in a plain `double` field initialised to 20, such an instance would see 0. A reading of 20 would then come out `Connected` instead of `LowBattery`, and any rule checks built on the current boundary would probably change under it. So the backing field is a `double?` that stays null until someone chooses a value. The property getter returns the field or, when it is null, a public constant `DefaultLowBatteryThreshold` of 20. An uninitialised instance therefore behaves exactly as today.

I considered passing the threshold into `BulbStatusConvert` as a parameter. That would only move the question of where the value lives up into `GetDeviceStatus`, so the property is the cleaner place. I also considered exposing the field directly. That would give no single spot to reject bad input.

For bad input, the setter clamps values into 0..100, using `Math.Min` and `Math.Max` from `System`, which the file already imports. A battery percentage cannot sensibly be compared against -5 or 250. Clamping is gentler than throwing in a UI controller whose other paths have no error handling at all. NaN needs its own branch because `Math.Min(100, NaN)` yields NaN, and every `battery > NaN` would be false, turning every connected bulb to `LowBattery`. Setting NaN resets the field to null, which restores the default. At the extremes, a threshold of 0 flags only an empty reading, and 100 flags everything that is not above full charge. Both are legitimate if unusual choices.

Here is an example. A connected device reports 25. Under the present lines `25 > 20` holds, so the bulb is `Connected`. After the controller is built with a threshold of 30, `25 > 30` fails and the bulb shows `LowBattery`, which is the earlier warning the task asks for. With the default, a reading of 20 gives `LowBattery` and 20.5 gives `Connected` both before and after, since the comparison and the default are the same. Setting the property to 150 stores 100, so a device at 100 reads `LowBattery`.

A runtime change only affects the next status request. Bulbs already shown keep their state until their group calls `GetDeviceRequest` again, and I'll say so in the property's documentation rather than trying to push updates. The controller has no way to enumerate segments. `GetDeviceBattery` for the device info view is untouched: it still shows the raw charge divided by 100 and does not apply any threshold.

Comments have to follow the code. The header comment gets a sentence saying a connected device at or below the low-battery threshold, 20 unless set otherwise, shows `LowBattery`. The doc comment on `BulbStatusConvert` is rewritten so its 21/20 example is tied to the default threshold, not stated as a fixed rule.

Tests should pin down several cases. An uninitialised instance still maps 21 to `Connected` and 20 to `LowBattery`. A controller constructed with 30 maps 25 to `LowBattery` and 31 to `Connected`. Setting -10 reads back as 0 and 150 reads back as 100. Setting NaN reads back as 20. Connecting and disconnected statuses ignore the threshold entirely.

@@ -2,7 +2,8 @@
  * Answers status and battery requests from the side panel's bulb group, the details panel's bulb
  * group and the device info view. A bulb request maps a body segment to its paired device through
  * BodyDeviceData, then turns the device's connect status and battery reading into a bulb state. A
- * battery request shows the charge only while the device is connected.
+ * connected device whose reading is at or below the low-battery threshold, 20 unless set otherwise,
+ * shows LowBattery. A battery request shows the charge only while the device is connected.
  */
 using System;
 using Unity;
@@ -18,13 +19,46 @@
     StatusBulbGroupView statusBulbGroup_detailsPanel;
     DeviceInfoGroupView deviceInfoGroupView;
 
-    public FetchDeviceInfoController(UIView view, DetailsView detailsView, ModelsManager models)
+    /// <summary>
+    /// Battery percentage at or below which a connected device shows LowBattery, unless changed.
+    /// </summary>
+    public const double DefaultLowBatteryThreshold = 20;
+
+    // Left null until a threshold is chosen, so an instance built without the constructor still uses the default.
+    double? lowBatteryThreshold;
+
+    /// <summary>
+    /// Battery percentage at or below which a connected device shows LowBattery. Values are clamped
+    /// to 0..100 and NaN restores DefaultLowBatteryThreshold. A change applies to the next status
+    /// request; bulbs already shown keep their state until their group asks again.
+    /// </summary>
+    public double LowBatteryThreshold
+    {
+        get { return lowBatteryThreshold ?? DefaultLowBatteryThreshold; }
+        set
+        {
+            if (double.IsNaN(value))
+            {
+                lowBatteryThreshold = null;
+            }
+            else
+            {
+                lowBatteryThreshold = Math.Max(0, Math.Min(100, value));
+            }
+        }
+    }
+
+    public FetchDeviceInfoController(UIView view, DetailsView detailsView, ModelsManager models, double? lowBatteryThreshold = null)
     {
         this.view = view;
         this.models = models;
         this.statusBulbGroup_sidePanel = view.SidePanelView.StatusBulbGroupView;
         this.statusBulbGroup_detailsPanel = detailsView.StatusBulbGroupView;
         this.deviceInfoGroupView = detailsView.DeviceInfoGroupView;
+        if (lowBatteryThreshold.HasValue)
+        {
+            this.LowBatteryThreshold = lowBatteryThreshold.Value;
+        }
     }
 
     public override void Enable()
@@ -83,8 +117,9 @@
     }
 
     /// <summary>
-    /// Any status other than disconnect or connecting is judged by battery: 21 gives Connected, and
-    /// 20 or less gives LowBattery.
+    /// Any status other than disconnect or connecting is judged by battery against LowBatteryThreshold:
+    /// above it gives Connected, at or below it gives LowBattery. With the default of 20, 21 gives
+    /// Connected, and 20 or less gives LowBattery.
     /// </summary>
     BulbState BulbStatusConvert(double battery, DeviceInfo.ConnectStatus status)
     {
@@ -98,7 +133,7 @@
         }
         else
         {
-            if (battery > 20)
+            if (battery > LowBatteryThreshold)
             {
                 return BulbState.Connected;
             }
